A player who is holding an item can only put it down with the interact key while looking at another registered holdable item. Facing open space, releasing the key does nothing, so the player has to hunt for a second item first. The interact prompt is unreliable too: it shows for items that cannot be picked up because they lack the Interactable tag, and for other items while the hand is full. Releasing the key should drop the held item unless a different kind of interactable is in view, and the prompt should appear only when the key would pick something up.

The interaction code in CheckForItems casts one ray of 7 units against interactableLayer and then puts everything else inside two nested conditions: the ray must hit a collider, and the name of that collider must resolve to an item through GameManager.GetHoldableItem. Reading the interact key happens inside both. So the key is not looked at unless a registered item sits under the centre of the screen.

That nesting makes sense for picking something up, because a pickup needs a target. It makes no sense for dropping, because the thing being dropped is already known from CurrentHeldItemID. The comment above the drop branch even says that pressing while holding drops the current item whatever is being looked at, which is plainly the intent. The code around it does not deliver that, since looking at nothing, or at something that is not an item, never reaches the branch.

The prompt has a related fault. The pickup branch requires the Interactable tag, a matching ObjectType and a pass from CheckForBigObject. The prompt branch repeats the type test and the CheckForBigObject test but leaves out the tag. The two copies of one rule have drifted apart, and the player sees the result as a prompt that leads nowhere. The prompt also ignores whether the hand is full, although a full hand means the key drops instead of picking up.

Two inputs make this concrete. Take a player holding an item whose ID is "Ball" who faces open space and releases the key. At present rayHit.collider is null, the outer condition fails, and nothing is sent. With the new lines holdableItem stays null, GetInteractAction sees IsHoldingObject and a null target, returns Drop, and HandleObject is called with "Ball" and "Drop".

The second is an empty-handed player looking at a Generic item with no BigThrowable whose tag is "Untagged". At present the prompt text is requested every frame, because the type matches and the item is not the one held, while releasing the key falls through the tag test and does nothing. With the new lines CanPickUp returns false at the tag, the action is None, and neither a prompt nor a pickup follows.

Both faults come from mixing the decision with the input handling, so I separate them. GetInteractAction answers one question, what the key would do this frame, with None, PickUp or Drop. CheckForItems then either performs that answer on key release or uses it to decide on the prompt. Since both paths read the same value, the prompt cannot promise something that the key does not do.

A smaller option is to copy the drop test above the raycast and add the missing tag check to the prompt condition. That would cure the symptoms, but it keeps two copies of the pickup rule, and they have already diverged once. Putting the rule into CanPickUp costs a few more lines and leaves a single place to change when another requirement arrives.

Dropping regardless of the view also goes too far. The ray can hit a collider on interactableLayer that is not a registered item, and something like that probably has its own handling of the interact key. If the player uses such an object with a full hand, today the held item stays where it is, and I want to keep that. So when there is a collider but no holdable item, a holding player gets None. Only an empty view or a holdable item in view leads to a drop.

This leaves one thing to check: whether every object that answers the interact key sits on interactableLayer. If one is on a different layer, the ray passes over it, and using it with a full hand would now also drop the item. I expect the layer setup to cover them, because the field's name suggests that purpose, but it deserves a look in the scenes before release.

There is a subtle window just after a pickup. CurrentHeldItemID is set locally before the RPC arrives, while IsHoldingObject also wants a child in the right hand. During that time the player does not yet count as holding, so the action for the same item is still PickUp. The present prompt branch suppresses the text through its ID comparison, and I keep that comparison on the prompt alone.

I deliberately do not move that comparison into the pickup rule. Today a second release on the same item in that window sends PickUp again, and this is useful if the local ID was set but the item never reached the hand. Refusing the item because its ID already matches could leave it out of the player's reach. Keeping the test on the prompt preserves the retry.

The network side needs no change. PerformInteractAction goes through HandleObject with the same "PickUp" and "Drop" strings and Vector3.zero, so the messages keep their form. HandleObject, DropHeldObject, IsHoldingObject and the hand transforms keep their signatures, which matters because the throwing and shooting code calls HandleObject, and the fall animation and granny AI call DropHeldObject. The new members are all private.

One visible difference goes beyond the empty-view drop: a holding player who looks at a second eligible item no longer sees the prompt. Releasing the key there still drops the held item, exactly as now. I considered making that press swap the two items, but it would change what an established press does and would lean on how each item handles a drop followed at once by a pickup, so I leave it out.

Tests should pin down the decision by case. Holding with nothing in view drops, holding with another item in view drops without a prompt, and holding with a non-item collider in view keeps the item. With an empty hand, a tagged item of a fitting type prompts and is picked up on release, an untagged one does neither, and a BigThrowable that CheckForBigObject rejects does neither. It is also worth asserting that no prompt shows between the local assignment and the item arriving in the hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player pick up, drop, throw and shoot holdable items, and mirrors those actions
- * on every client. Each frame, Update casts a ray from the centre of the screen. Releasing the
- * interact key sends the action through HandleObject to a server command. That command relays it
+ * on every client. Each frame, Update casts a ray from the centre of the screen and works out what
+ * the interact key would do: pick up the item in view, drop the held item, or nothing. Releasing
+ * the key sends that action through HandleObject to a server command. That command relays it
  * to a client RPC, which sets the player's held item ID and calls the item's own handler. Losing
  * balance forces a drop.
  */
@@ -19,6 +20,14 @@
     public LayerMask interactableLayer;
 
     public string CurrentHeldItemID { get; private set; }
+
+    // What releasing the interact key does for the local player in the current frame.
+    enum InteractAction
+    {
+        None,
+        PickUp,
+        Drop
+    }
 
     /// <summary>
     /// Counts as holding only when the right hand has a child and the ID is neither empty nor the
@@ -66,6 +75,19 @@
         // stale.
         CurrentHeldItemID = "";
     }
+
+    void PerformInteractAction(InteractAction action, IHoldable holdableItem)
+    {
+        if (action == InteractAction.Drop)
+            HandleObject(CurrentHeldItemID, "Drop", Vector3.zero);
+        else if (action == InteractAction.PickUp)
+        {
+            // Set locally before the RPC arrives, so the item shows no prompt in the meantime.
+            CurrentHeldItemID = holdableItem.ItemID;
+            HandleObject(holdableItem.ItemID, "PickUp", Vector3.zero);
+        }
+    }
+
     public void HandleObject(string holdableItemID,string action,Vector3 dir)
     {
         IHoldable holdableItem = GameManager.GetHoldableItem(holdableItemID);
@@ -124,6 +146,11 @@
 
         CheckForItems();
     }
+
+    /// <summary>
+    /// Decides once per frame what the interact key would do, then either does it on release or
+    /// shows the prompt when it would pick up the item in view.
+    /// </summary>
     void CheckForItems()
     {
         // Interaction is off while the puppet is in any state other than Puppet.
@@ -138,43 +165,37 @@
         // hit, the collider is null.
         Physics.Raycast(player.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out rayHit, 7f, interactableLayer,QueryTriggerInteraction.Ignore);
 
+        // Items are looked up by their collider's GameObject name.
+        IHoldable holdableItem = null;
         if (rayHit.collider != null)
-        {
-            // Items are looked up by their collider's GameObject name.
-            IHoldable holdableItem = GameManager.GetHoldableItem(rayHit.collider.name);
-            if (holdableItem != null)
-            {
-                if (Input.GetKeyUp(KeyBindings.InteractKey))
-                {
-                    // Pressing while holding drops the current item, whatever is being looked at.
-                    if (IsHoldingObject)
-                    {
-                        HandleObject(CurrentHeldItemID, "Drop",Vector3.zero);
-                    }
-                    else
-                    {
-                        if (rayHit.collider.gameObject.tag == "Interactable" && (holdableItem.ObjectType == TaskType.Generic || holdableItem.ObjectType == player.PlayerType))
-                        {
-                            if (!CheckForBigObject(holdableItem))
-                                return;
-                            // Set locally before the RPC arrives, so the next frame already sees
-                            // the item as held.
-                            CurrentHeldItemID = holdableItem.ItemID;
-                            HandleObject(holdableItem.ItemID, "PickUp",Vector3.zero);
-                        }
-                    }
-                }
-                else if (CurrentHeldItemID != holdableItem.ItemID)
-                {
-                    if (holdableItem.ObjectType == TaskType.Generic || holdableItem.ObjectType == player.PlayerType)
-                    {
-                        if (!CheckForBigObject(holdableItem))
-                            return;
-                        player.UIHandler.ShowText(TextManager.InteractText);
-                    }
-                }
-            }
-        }
+            holdableItem = GameManager.GetHoldableItem(rayHit.collider.name);
+
+        InteractAction action = GetInteractAction(rayHit.collider, holdableItem);
+
+        if (Input.GetKeyUp(KeyBindings.InteractKey))
+            PerformInteractAction(action, holdableItem);
+        // An item that is picked up but has not reached the hand yet gets no prompt.
+        else if (action == InteractAction.PickUp && CurrentHeldItemID != holdableItem.ItemID)
+            player.UIHandler.ShowText(TextManager.InteractText);
+    }
+
+    /// <summary>
+    /// target is the collider in view and holdableItem the item it belongs to; either may be null.
+    /// </summary>
+    InteractAction GetInteractAction(Collider target, IHoldable holdableItem)
+    {
+        if (IsHoldingObject)
+        {
+            // An interactable that is not a holdable item may use the key itself, so the held
+            // item stays in the hand.
+            if (target != null && holdableItem == null)
+                return InteractAction.None;
+            return InteractAction.Drop;
+        }
+
+        if (holdableItem != null && CanPickUp(target, holdableItem))
+            return InteractAction.PickUp;
+        return InteractAction.None;
     }
 
     /// <summary>
@@ -193,5 +214,17 @@
         return true;
     }
 
+    /// <summary>
+    /// The one rule for both the prompt and the pickup: tag, player type and size must all fit.
+    /// </summary>
+    bool CanPickUp(Collider target, IHoldable holdableItem)
+    {
+        if (target.gameObject.tag != "Interactable")
+            return false;
+        if (holdableItem.ObjectType != TaskType.Generic && holdableItem.ObjectType != player.PlayerType)
+            return false;
+        return CheckForBigObject(holdableItem);
+    }
+
    
 }
